The four shift variance settings on the rule accept any text at all. A blank or a word such as "abc" is stored without complaint, and nothing at that point tells anyone which setting is wrong.

Assigning a blank or non-numeric value to any of the four should fail straight away with an ArgumentException. The message should name the setting and, where there is some, quote the rejected text. The value held before must stay in place. Numbers written in the invariant or the current culture must still be accepted and stored exactly as given. Reading a setting should not change.

Each of the four variance properties is a thin pass-through: the getter returns the string under a key equal to the property name, and the setter writes whatever string it receives under that key. The type is string, but the content is meant to be a quantity. Nothing in the setters expresses that, so "15", "abc", an empty string and null are all treated alike.

The cost is in where the mistake shows up. Calculate only hands the employee and the dates to the apply behavior, so whatever turns these strings into amounts is probably in there, or further along. If it trips over bad text, the failure arrives well after the assignment, during a calculation for some employee, and a plain parse error would not say which of four similarly named settings is at fault. The setter is the last point where both the name and the offending text are certainly known.

I could check all four at the top of Calculate instead. That would name the setting too, but the bad value would already have replaced the good one, and the person who entered it may be long gone from the configuration screen. It would also make calculation fail up front for rules already holding odd text, which is a larger change than I want. Checking on assignment leaves existing stored values and the getters alone.

Because the same rule applies to all four, I want one private helper that takes the setting name and the value, throws when the value is not a number, and otherwise returns the very same string. Each setter then still reads as one assignment through the indexer. The right-hand side is evaluated before the indexer is written, so a refused value never reaches the store and the previous one survives. The helper must not reformat: "15.0" has to go in as "15.0", since saved data may rest on the exact text.

Culture is the part that needs care. ShiftVarianceAdjustmentsConfiguration fills these properties from numeric up-down entries through a helper that works with each control's maximum and minimum, so what arrives is probably always a formatted number. Whether it is formatted with the invariant or the current culture still has to be checked. I therefore accept text that parses under either one, so that a decimal comma or a culture-specific minus sign is not turned away. This only decides whether the text is a number; it does not settle how a later reader interprets it.

Two examples show the difference. Assigning "abc" to ShiftStartVarianceBefore today simply stores "abc" under that key. With the check it throws an ArgumentException whose message begins: ShiftStartVarianceBefore must be a number, but was "abc". Assigning "15" to ShiftStopVarianceAfter stores "15" today and stores "15" afterwards, with nothing else happening.

Null and the empty string get their own wording, because quoting an empty value gives a message that looks broken; they say that the setting needs a number but no value was given. Text made only of spaces is not empty, so it goes to the parse, fails there, and is quoted with its spaces, which is still readable. I deliberately set no range. The controls own their limits, and copying guessed limits here would risk refusing something they permit, so a negative number passes. Exponent notation such as "1e3" is refused by the Number style, which is fine because decimal formatting does not produce it.

One limit remains. The configuration screen assigns the four settings one after another, so if a later one is refused, the earlier ones have already been written to the rule. Making the group all-or-nothing would need a different way of saving, and that belongs to the caller. ArgumentException is the natural type, since the fault lies in the assigned value, and I pass "value" as the parameter name to match the setter. The framework adds that parameter name to the message text, which is harmless. The comment above the properties should also state the new condition, since anyone assigning a setting now has to know about it.

Tests should pin down, for each of the four properties, that "abc" throws and that the message contains that property's own name, because a name copied wrongly between setters is the likeliest slip. They should also cover null and the empty string, the earlier value surviving a refused assignment, "15.0" reading back unchanged, and a decimal comma being accepted while the current culture uses one.

@@ -5,6 +5,7 @@
  * behaviors given to the constructor, so the rule itself does no work on time records.
  */
 using System;
+using System.Globalization;
 using garsaTra.Policies.ShiftVarianceAdjustmentsPolicy.Behavior;
 using garsaTra.Policies.ShiftVarianceAdjustmentsPolicy.Models;
 
@@ -41,27 +42,59 @@
 
         /// <summary>
         /// Each variance setting is stored as a string under a key equal to its property name, and
-        /// a getter and setter must use the same key to see each other's value.
+        /// a getter and setter must use the same key to see each other's value. The setters refuse
+        /// text that is not a number with an ArgumentException naming the setting; the getters
+        /// return whatever is stored, unchecked.
         /// </summary>
         public string ShiftStartVarianceBefore
         {
             get { return this["ShiftStartVarianceBefore"]; }
-            set { this["ShiftStartVarianceBefore"] = value; }
+            set { this["ShiftStartVarianceBefore"] = RequireNumber("ShiftStartVarianceBefore", value); }
         }
         public string ShiftStartVarianceAfter
         {
             get { return this["ShiftStartVarianceAfter"]; }
-            set { this["ShiftStartVarianceAfter"] = value; }
+            set { this["ShiftStartVarianceAfter"] = RequireNumber("ShiftStartVarianceAfter", value); }
         }
         public string ShiftStopVarianceBefore
         {
             get { return this["ShiftStopVarianceBefore"]; }
-            set { this["ShiftStopVarianceBefore"] = value; }
+            set { this["ShiftStopVarianceBefore"] = RequireNumber("ShiftStopVarianceBefore", value); }
         }
         public string ShiftStopVarianceAfter
         {
             get { return this["ShiftStopVarianceAfter"]; }
-            set { this["ShiftStopVarianceAfter"] = value; }
+            set { this["ShiftStopVarianceAfter"] = RequireNumber("ShiftStopVarianceAfter", value); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged once it is known to be a number, so a bad entry is refused
+        /// before it replaces the stored value. Either the invariant or the current culture will
+        /// do, because the text may have been formatted with either.
+        /// </summary>
+        private static string RequireNumber(string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs a number, but no value was given.", settingName),
+                    "value");
+            }
+
+            if (!IsNumber(value, CultureInfo.InvariantCulture) && !IsNumber(value, CultureInfo.CurrentCulture))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a number, but was \"{1}\".", settingName, value),
+                    "value");
+            }
+
+            return value;
+        }
+
+        private static bool IsNumber(string text, CultureInfo culture)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, culture, out number);
         }
 
         public void Calculate(Guid employeeGuid, DateTime startDate, DateTime endDate)
